When a single dynamic config update fails, for example on a network error or a request timeout, polling ends and the config goes stale without a sign that it has stopped refreshing. One failed update should not end polling: the next attempt should follow after the usual interval. The failure should go to the trace output instead of escaping as an unhandled exception. Stopping must still end polling quietly.

PollAsync waits for _pollingInterval, checks the token and then awaits _updater.UpdateAsync directly. Nothing around that await handles a failure, so any exception leaves the while loop and reaches StartPolling. That method is async void, and its own summary says only a cancellation with the token cancelled is swallowed and other exceptions are not caught. A passing failure therefore does two bad things: it ends this loop for good, and it surfaces as an unhandled exception that no caller can observe. The service is registered as an IAuthScopeInitializer, so probably nobody is watching whether it still polls.

Take an interval of 60 seconds and an updater that throws HttpRequestException on its second call. Today the first update runs at about 60 seconds, the second throws at about 120, and the loop makes no third attempt. With the failure contained, the second exception is written to the trace output, control returns to the while condition, and the third attempt comes after another 60 second wait. A less obvious case is a TaskCanceledException caused by a timeout inside the updater while our token is still live. It derives from OperationCanceledException, but the token has not been cancelled, so today it ends the loop as well. It has to count as a failed update, not as a request to stop.

I want the handling around the single update and not around the whole loop. Catching everything in StartPolling would hide the exception yet still leave polling dead, and starting the loop again from there would be a roundabout way to carry on. I also keep DelayAsync outside the guarded part. If the wait itself throws, for instance because of an invalid interval, swallowing that would send the loop straight back into the same failure with no pause. Because the wait comes first in every pass, a failing updater is retried at the normal pace and needs no separate backoff.

The filter lets an exception through only when it is an OperationCanceledException and the token is cancelled, which matches what StartPolling already swallows, so a normal stop stays quiet. Any other exception is recorded, even if the token happens to be cancelled by then; in that case the while condition ends the loop. The class has no logger among the members I am touching, so Trace.TraceError from the standard library keeps the failure visible without a new dependency. The visible difference is that update failures no longer arrive at an application-wide unhandled exception handler. The StartPolling summary needs rewording to say where they go now.

A test should use a fake updater that throws once and then succeeds, with a controllable delay, and check that a second call happens only after a second wait. Another should throw OperationCanceledException with a live token and expect polling to go on. A third should cancel the token during an update and expect no further calls and no trace entry for the cancellation.

@@ -6,6 +6,7 @@
  * unsubscribes and cancels the running loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Composition.Infra;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// async void runs the loop fire-and-forget; OperationCanceledException is swallowed only
-        /// once the token is cancelled, and other exceptions are not caught here.
+        /// once the token is cancelled. Failed updates are handled in UpdateOnceAsync and do not
+        /// get here; any other exception, such as one from the delay, is not caught.
         /// </summary>
         private async void StartPolling(CancellationToken token)
         {
@@ -82,13 +84,36 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // The first update happens after one full interval, not at start.
+                // The first update happens after one full interval, not at start. A failed update
+                // is likewise retried only after another full interval.
                 await _taskService.DelayAsync(_pollingInterval, token);
                 if (!token.IsCancellationRequested)
                 {
-                    await _updater.UpdateAsync(token);
+                    await UpdateOnceAsync(token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one update and keeps its failure from ending the loop. Only a cancellation that
+        /// belongs to the stopped token passes through; a cancellation raised while the token is
+        /// still live, such as a timeout inside the updater, counts as a failed update.
+        /// </summary>
+        private async Task UpdateOnceAsync(CancellationToken token)
+        {
+            try
+            {
+                await _updater.UpdateAsync(token);
+            }
+            catch (Exception exception) when (!IsStopRequest(exception, token))
+            {
+                Trace.TraceError("Dynamic config update failed: {0}", exception);
+            }
+        }
+
+        private static bool IsStopRequest(Exception exception, CancellationToken token)
+        {
+            return exception is OperationCanceledException && token.IsCancellationRequested;
         }
 
         private void StopPolling()
